On the add address form, moving from one text field to another while the soft keyboard is already open can leave the newly focused field covered, because nothing makes the form check its position at that moment. A focused field should be brought into view whether or not the keyboard was already showing, so users can always see what they type. The first tap, which opens the keyboard, should behave as before.

Each of the four focus handlers does two things: it stores its field in _focusedFilledFloatingEditText and sets _isCheckForScrollNeeded. The measuring and scrolling happen later, in OnGlobalLayout, and only when a layout pass arrives. That works when the focus change also opens the keyboard, because AdjustResize changes the height of the view and a pass follows. When the keyboard is already up, the height stays the same, and nothing in the handlers asks for a pass. The check then stays armed until something unrelated triggers a layout, so the field can remain covered, or the form can scroll at an odd later moment.

Take the sizes in the existing comment: root 2400px, view 1500px, threshold 600px. The user is in the city field with the keyboard open and moves to the postal code field. The gap is 900px, so the threshold test would let the check through, but under the present lines the handler only sets the flag and returns. If no layout follows, the test is never evaluated. With the new lines the handler also calls RequestLayout on the postal code field, the pass comes, 900 is greater than 600, the flag is cleared and the field is measured.

Calling OnGlobalLayout straight from the handler is tempting, but it would measure in the middle of the focus change, before the scroll container has had a chance to react to it. Requesting a layout keeps one route into the check and measures settled positions. I make the request on the field instead of on the fragment's View property, since the field is certainly there when its own event fires. The four handlers are otherwise identical, so the store, arm and request steps go into one private method and no field can miss one of them.

The first tap needs care, because the requested pass may well run before the keyboard has resized anything. With root and view both at 2400px the gap is 0, the threshold test returns early, and the flag stays armed. The pass that follows the resize then does the work as it does today. I extend the comment on that test to mention this, since an early pass with the keyboard closed becomes an ordinary event. Repeated scrolling is not a risk: the flag is cleared before measuring, so whichever pass finds the keyboard open first uses it up.

A device test should open the keyboard on the city field, move focus to a lower field without closing it, and confirm that the field ends up clear of the keyboard. A second case should focus a low field with the keyboard closed and confirm that it still scrolls once the keyboard appears. Both are worth repeating with the secondary address line, which goes through the same method.

@@ -103,7 +103,8 @@
             // Treats a gap of more than 200dp between the root view and this view as an open
             // keyboard. Example at 3x density: root 2400px, view 1500px, threshold 600px; the gap
             // is 900px, so the check continues. Below the threshold the flag stays armed and a
-            // later pass retries.
+            // later pass retries. That is normal on the first focus, where the pass requested by
+            // ArmScrollCheck can run before the keyboard has opened.
             if (View.RootView.Height - View.Height <= DensityHelper.DpToPx(200, Context)) return;
 
             // Disarmed before measuring, so layout passes caused by the smooth scroll below do not
@@ -228,32 +229,26 @@
             _gradient = View.FindViewById<CachedImage>(Resource.Id.gradient);
 
             // Each focus handler stores its field and arms the check. The actual scroll happens in
-            // OnGlobalLayout once the keyboard has resized the view.
-            cityEditText.OnFocused += (_, _) =>
-            {
-                _focusedFilledFloatingEditText = cityEditText;
-                _isCheckForScrollNeeded = true;
-            };
-            addressLinePrimaryEditText.OnFocused += (_, _) =>
-            {
-                _focusedFilledFloatingEditText = addressLinePrimaryEditText;
-                _isCheckForScrollNeeded = true;
-            };
-
-            addressLineSecondaryEditText.OnFocused += (_, _) =>
-            {
-                _focusedFilledFloatingEditText = addressLineSecondaryEditText;
-                _isCheckForScrollNeeded = true;
-            };
-
-            postalCodeEditText.OnFocused += (s, e) =>
-            {
-                _focusedFilledFloatingEditText = postalCodeEditText;
-                _isCheckForScrollNeeded = true;
-            };
+            // OnGlobalLayout, on the first layout pass that finds the keyboard open.
+            cityEditText.OnFocused += (_, _) => ArmScrollCheck(cityEditText);
+            addressLinePrimaryEditText.OnFocused += (_, _) => ArmScrollCheck(addressLinePrimaryEditText);
+            addressLineSecondaryEditText.OnFocused += (_, _) => ArmScrollCheck(addressLineSecondaryEditText);
+            postalCodeEditText.OnFocused += (_, _) => ArmScrollCheck(postalCodeEditText);
 
             // Nothing declared on the set is bound until Apply is called.
             set.Apply();
+        }
+
+        /// <summary>
+        /// Stores the focused field, arms the scroll check and requests a layout pass to run it.
+        /// When the keyboard is already open, moving focus does not resize the view, so without
+        /// the request the check could stay pending.
+        /// </summary>
+        private void ArmScrollCheck(FilledFloatingEditText focusedField)
+        {
+            _focusedFilledFloatingEditText = focusedField;
+            _isCheckForScrollNeeded = true;
+            focusedField.RequestLayout();
         }
 
         /// <summary>
